When a link row's relationship type is not one we recognise, the loaded link only says the type is unknown, and what the row contained is lost. We want the stored text kept on the link, and a way to tell an unrecognised type from a blank one, so unsupported relationships can be identified during a migration.

Parser reads the relationship-type column and hands the string straight to XLinkTypes.Parse, so only the resulting XLinkType reaches the record. The record has RelationshipType and nothing beside it for the source text. Parse probably sends both missing and unfamiliar text to XLinkType.Unknown, which means a link with no type and a link with a type we do not support look the same once loaded. Anyone checking what a migration fails to cover has to go back to the source database.

I keep the string on the record as RelationshipTypeText and add HasUnrecognizedRelationshipType, which is true when the type is Unknown and the text is not blank. Adding more XLinkType members would only help for types we already know about, and throwing on unfamiliar text would stop loads that work today. Parser reads the column once into a local and uses it for both properties, so the two cannot disagree and the reader is not asked twice for the same field. RelationshipTypeText is nullable and not required, so any other code that builds an XLink still compiles; such a link has null text and reports false.

Take a row holding the text Foo, assuming Parse does not know it. Today the link carries Unknown and no trace of Foo. Afterwards it still carries Unknown, but RelationshipTypeText is Foo and HasUnrecognizedRelationshipType is true. A row with a null type also gives Unknown today; afterwards its text is null and the flag is false. The text is kept exactly as TryParseString returns it, with its casing and any padding, because the value is meant to be searched for in the source.

XLink is a record, so the new text takes part in equality: two otherwise equal links whose text differs only in casing stop being equal. The lookup by item keys on Item, so its keys are unaffected. The generated record text probably gains both properties too. A test should pin a recognised type, an unfamiliar one, null and whitespace, checking the type, the text and the flag each time.

@@ -31,6 +31,16 @@
 	public required PolymorphicReference Container { get; init; }
 	public required PolymorphicReference Item { get; init; }
 	public required XLinkType RelationshipType { get; init; }
+
+	// The relationship-type text exactly as read from the link row. RelationshipType collapses every
+	// unsupported value to Unknown, so this is the only place the source value survives.
+	// Null when the row has no relationship type, or when the link was not read from a row.
+	public string? RelationshipTypeText { get; init; }
+
+	// True when the row names a relationship type that is not supported, as opposed to naming none.
+	public bool HasUnrecognizedRelationshipType =>
+		RelationshipType == XLinkType.Unknown
+		&& !string.IsNullOrWhiteSpace(RelationshipTypeText);
 	public required PolymorphicReference RelatedTo { get; init; }
 
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -41,6 +51,9 @@
 
 	static XLink Parser(DataReaderParserContext Context)
 	{
+		// Read once so that the parsed type and the kept text always come from the same value.
+		var relationshipTypeText = Context.TryParseString(Fields.XLink.RelationshipType);
+
 		return new XLink
 		{
 			Id = Context.TryParseString(Fields.XLink.Id),
@@ -49,7 +62,8 @@
 			Item = Context.PolymorphicId(Fields.XLink.Item_Id, Fields.XLink.Item_Type),
 			RelatedTo = Context.PolymorphicId(Fields.XLink.RelatedTo_Id, Fields.XLink.RelatedTo_Type),
 
-			RelationshipType = XLinkTypes.Parse(Context.TryParseString(Fields.XLink.RelationshipType)),
+			RelationshipType = XLinkTypes.Parse(relationshipTypeText),
+			RelationshipTypeText = relationshipTypeText,
 		};
 	}
 
